The three resolve methods of the test data helper each spell out the same steps: reject null test data, go through the parameters, then handle the return entry if there is one. The rule for which parameters count as inputs is likewise written out separately in the input comparison and in the lookup by name. Anyone changing how entries are visited has to find every copy and keep them in step. Please state each rule once. This is a pure cleanup: results, order of processing, exceptions and public signatures must all stay as they are.

ResolveValues, ResolveNullValues and ResolveValueText have the same skeleton. Each throws ArgumentNullException when testData is null, runs an operation over ParamTestDataEntries, and then runs the same operation on ReturnTestData if that is not null. Only two things really vary: the operation, which is SetValue in the first two and SetValueText in the third, and whether the parameters are narrowed first, which only ResolveNullValues does.

The second repetition is smaller. InputsMatch selects the parameters of testData1 with p.IsIn, and GetMatchingParamTestData repeats p.IsIn inside its name lookup on the other side. Those two conditions have to agree: if one side's idea of an input changed and the other's did not, the comparison would look for parameters that the lookup refuses to return. Nothing ties them together today except that both happen to be written the same way.

For the resolve methods I want one private method, ApplyToEntries, that owns the null check, the pass over the parameters and the return entry. It takes the operation as an Action<ParamTestData> plus an optional condition on the parameters. Each public method then comes down to a single call that says what is particular to it, and the comments already in those methods remain true and sit directly above that call.

The detail most easily lost is that ResolveNullValues filters only the parameters. Its return entry is passed to SetValue even when it already has a value, and the existing comment says so. If I applied the condition to the return entry as well, the shared method would look more uniform but would quietly change the result. So I name the argument parameterFilter and put a comment in the shared method saying that the return entry is never filtered.

Take test data with parameter a holding 5, parameter b holding null, and a return entry holding 7. Today ResolveNullValues calls SetValue for b and then for the return entry, and leaves a alone. With the shared method the condition p.Value == null again lets only b through, and the return entry follows unconditionally, so the same two calls happen in the same order. ResolveValues on that data passes a, b and the return entry to SetValue, both before and after.

I considered always going through Where, with a condition that accepts everything when none is given. That would save a branch, but the unfiltered methods currently call ForEach directly on ParamTestDataEntries, and depending on the collection's type that may bind to a different ForEach than the one used on a filtered sequence. Keeping the two paths separate means each public method probably reaches exactly the same ForEach as it does now, including any behaviour around a collection that changes during the pass. A few extra lines are worth not having to argue about that.

The null check can move as well without callers noticing. The shared method's parameter is also called testData, so nameof(testData) yields the same parameter name: ResolveValues(null) throws ArgumentNullException with ParamName "testData" today and will afterwards. The exception simply originates one frame deeper in the stack, which no reasonable caller depends on. The check still comes before anything touches the entries.

For the inputs I add GetInputParameters, which returns the parameters with IsIn set, and use it on both sides of the comparison. GetMatchingParamTestData then only has to compare names. Suppose the second test data lists an x with IsIn false and, after it, an x with IsIn true. The present FirstOrDefault skips the first because its combined condition fails and returns the second. The new version filters the first one out and then takes the first remaining x, which is the same object. If no input of that name exists, both give null. The sequence stays lazy, so the foreach in InputsMatch still stops pulling entries as soon as it returns.

I deliberately do not fold the input selection into ApplyToEntries. That method performs an operation on every parameter its optional condition does not exclude, and on the return entry, whereas the comparison needs a sequence it can leave early and has no use for the return entry. Forcing both through one method would need another switch and would be harder to read than two small methods with one rule each. Nothing else has to change: the public methods keep their names, parameters and return types, so code that passes them as delegates still compiles.

Tests should pin the parts a later cleanup could break. The most valuable one gives ResolveNullValues a filled parameter, an empty one and a filled return entry, and checks that the filled parameter is left alone while the return entry is resolved again. Others should cover test data without a return entry, the parameter name in the null exception for all three methods, and an InputsMatch case where an output parameter shares its name with an input. All of them should pass equally against the present code, since this is meant to change only its structure.

@@ -33,53 +33,23 @@
 
         public void ResolveValues(BaseTestData testData)
         {
-            if (testData == null)
-            {
-                throw new ArgumentNullException(nameof(testData));
-            }
-
             // Each parameter is resolved from its text first, then the return entry if there is
             // one.
-            testData.ParamTestDataEntries.ForEach(this.SetValue);
-
-            if (testData.ReturnTestData != null)
-            {
-                SetValue(testData.ReturnTestData);
-            }
+            ApplyToEntries(testData, this.SetValue);
         }
 
         public void ResolveNullValues(BaseTestData testData)
         {
-            if (testData == null)
-            {
-                throw new ArgumentNullException(nameof(testData));
-            }
-
             // Only parameters still lacking a value are resolved, but the return entry is always
             // re-resolved.
-            testData.ParamTestDataEntries.Where(p => p.Value == null).ForEach(this.SetValue);
-
-            if (testData.ReturnTestData != null)
-            {
-                SetValue(testData.ReturnTestData);
-            }
+            ApplyToEntries(testData, this.SetValue, p => p.Value == null);
         }
 
         public void ResolveValueText(BaseTestData testData)
         {
-            if (testData == null)
-            {
-                throw new ArgumentNullException(nameof(testData));
-            }
-
             // This is the reverse of ResolveValues: each ValueText is rewritten from the current
             // Value.
-            testData.ParamTestDataEntries.ForEach(this.SetValueText);
-
-            if (testData.ReturnTestData != null)
-            {
-                SetValueText(testData.ReturnTestData);
-            }
+            ApplyToEntries(testData, this.SetValueText);
         }
 
         public void ObfuscateValueText(BaseTestData testData)
@@ -196,9 +166,7 @@
             // Only testData1's input parameters are checked, each against the input parameter of
             // the same name in testData2. Extra inputs in testData2 are ignored, so the check runs
             // in one direction only.
-            IEnumerable<ParamTestData> testData1InputParameterTestData = testData1.ParamTestDataEntries.Where(p => p.IsIn);
-
-            foreach (ParamTestData paramTestData1 in testData1InputParameterTestData)
+            foreach (ParamTestData paramTestData1 in GetInputParameters(testData1))
             {
                 ParamTestData paramTestData2 = GetMatchingParamTestData(testData2, paramTestData1);
 
@@ -263,10 +231,38 @@
             return exception;
         }
 
+        private void ApplyToEntries(BaseTestData testData, Action<ParamTestData> action, Func<ParamTestData, Boolean> parameterFilter = null)
+        {
+            if (testData == null)
+            {
+                throw new ArgumentNullException(nameof(testData));
+            }
+
+            if (parameterFilter == null)
+            {
+                testData.ParamTestDataEntries.ForEach(action);
+            }
+            else
+            {
+                testData.ParamTestDataEntries.Where(parameterFilter).ForEach(action);
+            }
+
+            // The filter covers the parameters only; an existing return entry is never skipped.
+            if (testData.ReturnTestData != null)
+            {
+                action(testData.ReturnTestData);
+            }
+        }
+
+        private IEnumerable<ParamTestData> GetInputParameters(BaseTestData testData)
+        {
+            return testData.ParamTestDataEntries.Where(p => p.IsIn);
+        }
+
         private ParamTestData GetMatchingParamTestData(BaseTestData testData, ParamTestData paramTestData)
         {
             // Matches by exact, case-sensitive name, and only among input parameters.
-            return testData.ParamTestDataEntries.FirstOrDefault(p => p.Name == paramTestData.Name && p.IsIn);
+            return GetInputParameters(testData).FirstOrDefault(p => p.Name == paramTestData.Name);
         }
 
         private void SetValueText(ParamTestData paramTestData)
